When the offset calculation of the global correction data block fails, the user error names only the code block. The data that does not fit is the set of hidden arrays added to the correction block, so the user cannot tell whether the calls, the group elements or the jump-label entries make it too large. The error should also name the largest hidden DINT array and give its dimensions, after the block name and in a form that needs no translation. The generated arrays and the cases in which the error occurs must stay the same.

The failure path starts at TryCalculateOffsets on the interface of the correction DB. When it returns false, the code throws a FailsafeUserException with FeedbackMessage.BlockInterfaceTooBig and passes one argument, the name of the plain block or of the code block. The user therefore reads a message about a block whose declared interface may be quite small. What grew too large is the correction DB, which AddMembers fills with hidden arrays the user never declared.

The information that would help is already computed in this class. The DINT matrix is calls by group elements, and each jump-label link with an enabled member entry adds two arrays of calls by enabled entries by 4. Every one of these dimensions is known when the member is created, but the bounds are local variables that are lost when each method returns. By the time the exception is built, nothing records which array was the large one.

The code also discards the MultiLanguageString from TryCalculateOffsets, and forwarding it is the obvious alternative. I am not doing that, because nothing here tells me what its text contains or whether it can be combined with the MultilingualText argument. It probably describes the interface limit rather than the array that used up the space. The dimensions are facts this class owns, and they point directly at the number of calls or entries.

I want the detail in the argument that the user already sees, so it follows the block name in parentheses. The form is the array name, a colon, the lengths joined with " x ", and the type name DINT. It contains no English sentence, so the localized message around it should still read properly. A new feedback message would need text resources elsewhere, and attaching the data to the exception object would help only if some handler displayed it.

Take a block called Motor with 2000 normalised call elements, 40 group elements and one jump-label link with 6 enabled DB entries and 15 enabled member entries. The matrix has 80000 DINTs, the DB-entry array 2000 x 6 x 4 = 48000, and the value array 2000 x 15 x 4 = 120000. If the calculation fails today, the argument is just "Motor". With the change it is "Motor (N: 2000 x 15 x 4 DINT)", where N stands for the name returned by GetDbValuesName. With no jump-label members, the same block gives the matrix name followed by "2000 x 40 DINT".

The three DINT methods all build zero-based bounds and then make the same GetOrCreate call. I move that into one helper that takes the upper bounds, creates the member and records its name and lengths. The recorded lengths then cannot drift from the bounds that were really used. The Convert.ToInt32 expressions stay at the call sites, so a count of 0 in a UInt32 still ends in an OverflowException as it does now. Type class, section, names and order of creation are unchanged too.

The record is a list that is local to AddMembers and is passed down to the methods that add DINT arrays. A field would need fewer parameter changes, but the instance would then carry state from one block to the next. The factory creates this class with just its two services, and I do not know how long it keeps the instance. A local list avoids that question, and the constructor does not have to change.

Choosing the largest array needs care with arithmetic and ties. I multiply the lengths as long, because a product of counts can exceed the int range long before any single count does. OrderByDescending is stable, so the first array added wins a tie, and that is the call-by-group matrix. This matrix is always added, so First cannot meet an empty list. A link whose DB entries are all disabled gives an upper bound of -1, which is recorded as length 0 and cannot outrank a non-empty array.

The binary arrays for array references are left out of the comparison. Their bounds come from the referenced array's interface member, and a binary element is not comparable with a DINT without knowing its storage size. If those arrays dominate, the message still names the largest DINT array, which is why the type belongs in the text. The lengths are also the ones requested in this run. How GetOrCreate treats a member already present in a reused correction DB still has to be checked, though that does not affect when the error occurs.

A test should make TryCalculateOffsets return false and check the whole argument for the Motor example, once with the jump-label link and once without it. A second case should give the matrix and a jump-label array equal element counts and expect the matrix. A coded block with a plain counterpart should still show the plain block's name in front of the parentheses. Finally, a successful calculation should create the same DINT members with the same bounds as before, which guards the shared helper.

@@ -41,14 +41,15 @@
             IFCodeBlock codeBlock = (IFCodeBlock)blockContext.BlockContextGroup.Block.Block;
             IFDataBlock correctionDataBlock = GetOrCreateGlobalContextCorrectionBlock(codeBlock);
             m_CompilerFlagService.RegisterSetUsedInFProgram(correctionDataBlock);
-            AddMembers(correctionDataBlock, blockContext);
+            HiddenDIntArray largestArray = AddMembers(correctionDataBlock, blockContext);
             // The calculation message is discarded. The user error names the plain block when the
             // code block is a coded block with a plain counterpart, otherwise the code block
-            // itself.
+            // itself. The largest hidden DINT array follows in parentheses, because the hidden
+            // members are what does not fit.
             if (!correctionDataBlock.BlockInterface.TryCalculateOffsets(out MultiLanguageString _)) {
                 IFCodedBlock codedBlock = codeBlock.FBlockExtension as IFCodedBlock;
                 string name = codedBlock != null && codedBlock.HasPlainBlock ? codedBlock.PlainBlock.Name : codeBlock.Name;
-                throw new FailsafeUserException("Compiler", FeedbackMessage.BlockInterfaceTooBig, (MultilingualText)name);
+                throw new FailsafeUserException("Compiler", FeedbackMessage.BlockInterfaceTooBig, (MultilingualText)string.Format("{0} ({1})", name, largestArray.Describe()));
             }
             return correctionDataBlock;
         }
@@ -72,27 +73,53 @@
             return name;
         }
 
-        private void AddMembers(IFDataBlock db, IGlobalFProgramBlockContext blockContext) {
+        private HiddenDIntArray AddMembers(IFDataBlock db, IGlobalFProgramBlockContext blockContext) {
+            var dIntArrays = new List<HiddenDIntArray>();
             // All three member groups go through one session, which is disposed before the caller
             // calculates offsets.
             using (ICompileInterfaceEditSession editSession = db.CompileInterface.CreateEditSession()) {
-                AddGctxDIntMember(blockContext, editSession);
-                AddMembersForJumpLabel(editSession, blockContext);
+                AddGctxDIntMember(blockContext, editSession, dIntArrays);
+                AddMembersForJumpLabel(editSession, blockContext, dIntArrays);
                 AddBSignatureArraysForArrayReferences(editSession, blockContext);
             }
+            // The call-by-group matrix is always added first, so the list is never empty and the
+            // stable sort lets the matrix win a tie.
+            return dIntArrays.OrderByDescending(t => t.ElementCount).First();
         }
 
-        private void AddGctxDIntMember(IGlobalFProgramBlockContext blockContext, ICompileInterfaceEditSession editSession) {
+        private void AddGctxDIntMember(IGlobalFProgramBlockContext blockContext, ICompileInterfaceEditSession editSession, ICollection<HiddenDIntArray> dIntArrays) {
             // Example: 3 normalised call elements and 2 group elements give bounds [0..2, 0..1],
             // which is 6 DINTs.
-            var bounds = new[] {
-                new ArrayBounds(0, Convert.ToInt32(blockContext.CallContexts.NormalizedArrayElementCount - 1)),
-                new ArrayBounds(0, Convert.ToInt32(blockContext.BlockContextGroup.NormalizedArrayElementCount - 1))
-            };
-            editSession.GetOrCreate(VariableDefinition.CreateUserHiddenArray(CodedProtectionId.GlobalContextDIntCorrectionVariableName, TypeClass.DINT, bounds, Section.InOut));
+            AddHiddenDIntArray(editSession, dIntArrays, CodedProtectionId.GlobalContextDIntCorrectionVariableName,
+                Convert.ToInt32(blockContext.CallContexts.NormalizedArrayElementCount - 1),
+                Convert.ToInt32(blockContext.BlockContextGroup.NormalizedArrayElementCount - 1));
         }
 
-        private void AddMembersForJumpLabel(ICompileInterfaceEditSession editSession, IGlobalFProgramBlockContext blockContext) {
+        private void AddHiddenDIntArray(ICompileInterfaceEditSession editSession, ICollection<HiddenDIntArray> dIntArrays, string name, params int[] upperBounds) {
+            // Every dimension starts at 0, so its length is the upper bound plus 1.
+            ArrayBounds[] bounds = upperBounds.Select(t => new ArrayBounds(0, t)).ToArray();
+            editSession.GetOrCreate(VariableDefinition.CreateUserHiddenArray(name, TypeClass.DINT, bounds, Section.InOut));
+            dIntArrays.Add(new HiddenDIntArray(name, upperBounds.Select(t => t + 1L).ToArray()));
+        }
+
+        /// <summary>
+        /// Name and dimension lengths of a hidden DINT array, kept for the user error.
+        /// </summary>
+        private sealed class HiddenDIntArray {
+            private readonly string m_Name;
+            private readonly long[] m_Lengths;
+
+            public HiddenDIntArray(string name, long[] lengths) {
+                m_Name = name;
+                m_Lengths = lengths;
+            }
+
+            public long ElementCount => m_Lengths.Aggregate(1L, (product, length) => product * length);
+
+            public string Describe() => string.Format("{0}: {1} DINT", m_Name, string.Join(" x ", m_Lengths));
+        }
+
+        private void AddMembersForJumpLabel(ICompileInterfaceEditSession editSession, IGlobalFProgramBlockContext blockContext, ICollection<HiddenDIntArray> dIntArrays) {
             // Only the jump-label links of the first call with global context are used, and no
             // such call means no jump-label members.
             IGlobalFProgramCallLink firstGlobalCallLink = blockContext.CallContexts.CallsWithGlobalContext.FirstOrDefault();
@@ -101,8 +128,8 @@
                     // A link gets both arrays only if at least one of its member entries is
                     // enabled.
                     if (correctionLink.CorrectionDataMemberEntries.Any(t => t.IsEnabled)) {
-                        AddMemberForDbEntries(editSession, correctionLink.CorrectionBlockNumberIndex, blockContext.CallContexts.NormalizedArrayElementCount, correctionLink.CorrectionDataBlockEntries);
-                        AddMemberForValues(editSession, correctionLink.CorrectionBlockNumberIndex, blockContext.CallContexts.NormalizedArrayElementCount, correctionLink.CorrectionDataMemberEntries);
+                        AddMemberForDbEntries(editSession, dIntArrays, correctionLink.CorrectionBlockNumberIndex, blockContext.CallContexts.NormalizedArrayElementCount, correctionLink.CorrectionDataBlockEntries);
+                        AddMemberForValues(editSession, dIntArrays, correctionLink.CorrectionBlockNumberIndex, blockContext.CallContexts.NormalizedArrayElementCount, correctionLink.CorrectionDataMemberEntries);
                     }
                 }
             }
@@ -113,30 +140,20 @@
         /// [0..1, 0..2, 0..3], which is 24 DINTs. A callCount of 0 makes the UInt32 subtraction
         /// overflow, and either that subtraction or Convert.ToInt32 then throws OverflowException.
         /// </summary>
-        private void AddMemberForDbEntries(ICompileInterfaceEditSession editSession, UInt32 correctionBlockNumber, UInt32 callCount, IEnumerable<ICorrectionDataBlockEntry> correctionDataBlockEntries) {
-            var bounds = new[] {
-                new ArrayBounds(0, Convert.ToInt32(callCount - 1)),
-                new ArrayBounds(0, correctionDataBlockEntries.Count(t => t.IsEnabled) - 1),
-                new ArrayBounds(0, 3)
-            };
+        private void AddMemberForDbEntries(ICompileInterfaceEditSession editSession, ICollection<HiddenDIntArray> dIntArrays, UInt32 correctionBlockNumber, UInt32 callCount, IEnumerable<ICorrectionDataBlockEntry> correctionDataBlockEntries) {
             // The name is keyed by the correction block number index, so each link gets its own
             // DB-entry array and value array.
             String name = CodedProtectionIdAccess.GetDbEntriesName(correctionBlockNumber);
-            editSession.GetOrCreate(VariableDefinition.CreateUserHiddenArray(name, TypeClass.DINT, bounds, Section.InOut));
+            AddHiddenDIntArray(editSession, dIntArrays, name, Convert.ToInt32(callCount - 1), correctionDataBlockEntries.Count(t => t.IsEnabled) - 1, 3);
         }
 
         /// <summary>
         /// The value array mirrors the DB-entry array, but its middle dimension counts enabled
         /// member entries.
         /// </summary>
-        private void AddMemberForValues(ICompileInterfaceEditSession editSession, UInt32 correctionBlockNumber, UInt32 callCount, IEnumerable<ICorrectionDataMemberEntry> correctionDataMemberEntries) {
-            var bounds = new[] {
-                new ArrayBounds(0, Convert.ToInt32(callCount - 1)),
-                new ArrayBounds(0, correctionDataMemberEntries.Count(t => t.IsEnabled) - 1),
-                new ArrayBounds(0, 3)
-            };
+        private void AddMemberForValues(ICompileInterfaceEditSession editSession, ICollection<HiddenDIntArray> dIntArrays, UInt32 correctionBlockNumber, UInt32 callCount, IEnumerable<ICorrectionDataMemberEntry> correctionDataMemberEntries) {
             String name = CodedProtectionIdAccess.GetDbValuesName(correctionBlockNumber);
-            editSession.GetOrCreate(VariableDefinition.CreateUserHiddenArray(name, TypeClass.DINT, bounds, Section.InOut));
+            AddHiddenDIntArray(editSession, dIntArrays, name, Convert.ToInt32(callCount - 1), correctionDataMemberEntries.Count(t => t.IsEnabled) - 1, 3);
         }
 
         private void AddBSignatureArraysForArrayReferences(ICompileInterfaceEditSession editSession, IGlobalFProgramBlockContext blockContext) {
